On a coordinate selection recipe, Coordinates and Tolerance can only be read one at a time. Changing just one means supplying the other again, and a caller who passes a wrong value silently alters the recipe. Make each of the two assignable alone, leaving the other as stored.

The recipe stores a point and a tolerance. Both are written together in one call, SetCoordinatesAndTolerance, while Coordinates and Tolerance are separate properties that only have getters. A caller who wants to widen the tolerance therefore has to read Coordinates first and hand the same point back. Recipes are created with both values through CreateCoordinateRecipe, so adjusting one of them afterwards is a natural next step, and it is the awkward one today.

I give both existing properties a setter that reads the other stored value and passes the pair to SetCoordinatesAndTolerance. Separate SetCoordinates and SetTolerance methods would also work, but the properties already carry the right names and types, and assignment is what a C# caller tries first. A dedicated native call per value would need entry points that I cannot assume exist. Going through the existing method also means that errors still surface as NXException. The getters keep their bodies, so existing reads give what they give now.

Take a recipe at (10, 0, 0) with tolerance 0.5. Today `recipe.Tolerance = 1.0` does not compile, and the caller has to write `recipe.SetCoordinatesAndTolerance(recipe.Coordinates, 1.0)`. With the setter, the assignment compiles and sends (10, 0, 0) and 1.0. Likewise, assigning (0, 5, 0) to Coordinates on the original recipe sends that point with 0.5.

Each assignment costs one read and one write. If the read throws, the write is never reached, so the recipe is not half updated. Assigning both properties in turn makes two writes, so the combined method remains the better choice when both values change. The setters add no range check, which fits the getter's remark that the tolerance is not checked on the managed side. The property summaries and the header comment have to mention the setters. A test should assign each property alone and check that the other one reads back unchanged.

@@ -3,8 +3,9 @@
  * selection recipe, which it reaches through the Tag it inherits. Every member, getters included,
  * passes both nx_masterfem and nx_design_dramerel to JAM.StartCall before JAM.SetLicenseContext. It
  * then calls the native entry point and throws NXException.Create for any nonzero code.
- * Coordinates and tolerance are set together in one call but read back through separate
- * properties. The label preference is written through a method and read through a property. The
+ * Coordinates and tolerance are written together in one native call and read back separately;
+ * the setter of each property passes the other stored value along.
+ * The label preference is written through a method and read through a property. The
  * class holds no fields, so all values live on the native side.
  */
 using System;
@@ -80,7 +81,7 @@
         [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_COORDINATE_SELECTION_RECIPE_get_coordinates", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_COORDINATE_SELECTION_RECIPE_get_coordinates(IntPtr selRecipe, out Point3d coordinates);
-        /// <summary> Gets the coordinates specified in recipe
+        /// <summary> Gets or sets the coordinates specified in recipe; setting them keeps the tolerance
         ///  <para>
         ///  License requirements : None
         ///  </para> 
@@ -98,6 +99,12 @@
                 int errorCode = JA_CAE_COORDINATE_SELECTION_RECIPE_get_coordinates(JAM.Lookup(Tag), out coordinates);
                 if (errorCode != 0) { throw NXException.Create(errorCode); }
                 return coordinates;
+            }
+            set
+            {
+                // The native call takes both values, so the stored tolerance is read and
+                // written back with the new point.
+                SetCoordinatesAndTolerance(value, Tolerance);
             }
 
         }
@@ -130,7 +137,7 @@
         [DllImport ("libfemgjac", EntryPoint = "XJA_CAE_COORDINATE_SELECTION_RECIPE_get_tolerance", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         static extern int JA_CAE_COORDINATE_SELECTION_RECIPE_get_tolerance(IntPtr selRecipe, out double tolerance);
-        /// <summary> Gets the tolerance specified in recipe 
+        /// <summary> Gets or sets the tolerance specified in recipe; setting it keeps the coordinates
         ///  <para>
         ///  License requirements : None
         ///  </para> 
@@ -149,6 +156,12 @@
                 // range check on the managed side.
                 return tolerance;
             }
+            set
+            {
+                // The native call takes both values, so the stored point is read and written
+                // back with the new tolerance.
+                SetCoordinatesAndTolerance(Coordinates, value);
+            }
 
         }
     }
